A set bonus should depend on how many different members of the set are present, but today every repeated key in the list counts again. Two copies of one member can switch on the two-item bonus, and a full set plus one spare copy loses its bonus altogether. Please make repeats count once, both when asking whether a bonus applies and when collecting its options. Callers should also be able to ask the set what comes next: the options of the next bonus not yet reached, and how many more different members it needs.

The rule this class has to enforce is written in its opening comment: the set has five member items and four tiers, and tier index n applies when n + 2 of the set's items are present. Both IsApplyOption and GetApplyOption try to answer that from a list of keys, but neither measures it. They walk the caller's list and raise item_cnt for every key found in _item_list, so what they get is the number of matching entries, not the number of members present. The comment in IsApplyOption even says that a repeated key is counted each time it appears.

The first consequence is a bonus that is too generous. Take a set with members 101 to 105 and options in tier 0 only, and a list holding 101 and 101. Under the present lines item_cnt becomes 2, the loop looks at _option_list[0], finds options and returns true. Only one member is present, so the answer should be false. When the count is taken over members, the same list gives 1, no tier is reached, and GetApplyOption leaves apply_list alone.

The second consequence goes the other way and is more surprising. With 101, 102, 103, 104, 105 and a second 105, item_cnt is 6. The guard requires item_cnt to be at most 5, so the whole block is skipped and the complete set yields nothing at all. Counting members gives 5, which reaches tier index 3 and falls back from there to the highest tier that has options. Simply raising or removing the upper bound is no remedy: at 6 the loop would index _option_list[4], past the end of a four-element array, and the inflated count would still be wrong for smaller lists.

I therefore turn the count around. Instead of asking of each key whether the set knows it, I go over the keys of _item_list and ask whether the caller's list contains each one. A dictionary holds each key once, so repeats cannot inflate the result, and keys foreign to the set are ignored as they are now. A HashSet of keys already seen would work too, but it allocates on each call to reach the same number. The price of my way is a linear Contains per member; with five members that is at most five short scans, which I accept for the simpler code.

The tier choice is also written out twice, once in each method, as a descending loop from item_cnt. I want one answer to which tier a count reaches, because two copies of that rule can drift apart, and because the new question about the next tier has to agree with it. A private helper returns the index of the highest tier that is reached and has options, or -1. IsApplyOption then only checks that the index is not negative, and GetApplyOption adds the options of that tier when there is one.

In that helper I walk the tiers from the top of _option_list instead of starting at the count. Each tier is tested for being within reach before its list is looked at, so the index always stays inside the array whatever the count is, and the old upper bound becomes unnecessary. The order of preference is unchanged. Four different members still reach tiers 2, 1 and 0, highest first, so a set with options only in tier 0 still applies. The 2 that ties a tier index to its item requirement becomes a named constant, since both directions of the lookup now depend on it.

The other half of the work is looking forward. At present a caller who wants to say what the next bonus is must rebuild the tier arithmetic from the public _option_list. I add GetNextOption beside GetApplyOption, with the same shape of arguments: it fills a list with the options of the lowest tier that has options and is not reached yet, and returns how many more different members that tier needs. When nothing further exists it returns 0 and adds nothing. Zero is unambiguous here, because an unreached tier always needs at least one more item.

Empty tiers need the same care going up as going down. Suppose options exist in tiers 0 and 2 only, and the list holds 101 and 102. GetApplyOption gives tier 0, both today and afterwards. GetNextOption must not stop at tier 1 and promise a bonus for a third item, since that tier offers nothing. It passes over it, adds the options of tier 2 and returns 2, because tier 2 needs four members and two are present. With no members in the list it would return 2 for tier 0.

GetApplyOption has a small contract of its own that I keep: options already in apply_list are not added twice, and only one tier contributes, with lower ones left out. The next-tier query follows the same rule for the list it is handed, so both go through one small method that appends a tier's options. It needs no ref, because the list is filled in place and never replaced. The public signatures of the two existing methods, including the ref on apply_list, stay as they are.

The visible change for existing callers is limited to lists with repeated member keys. For a list without repeats, the old count and the new one are equal, so the same tier is chosen and its options are added in the same order. The item description code and the manager's other-data code read _item_list and _option_list directly and keep a set count of their own, so neither field changes type or content. Whether that separate counting treats spare copies the same way still has to be checked, or a description could probably disagree with the bonus actually granted.

The comments need to move with the behaviour. The opening comment describes counting keys in the list, which stops being true, and the note in IsApplyOption about repeated keys has to go. The tier example there is still useful, so it belongs with the shared lookup.

A test should pin down the repeated pair giving no bonus, the full set with a spare copy giving the highest non-empty tier, and a repeat-free list of each size from zero to five choosing the tier it chooses today. For the forward query I would check the gap case above, a complete set returning 0 with the list untouched, and a list that already contains one of the next options not receiving it again. One further case should ask both questions of the same keys and confirm that the applied tier is always below the next one.

@@ -2,8 +2,9 @@
  * Defines an item set bonus made of five member items and four tiers of options, where tier index
  * n applies when n + 2 of the set's items are present. Load resolves the item and option keys
  * through fcDataManager, which must already hold those entries, and then registers the finished
- * set with the manager's other data. IsApplyOption and GetApplyOption count how many keys in a
- * given list belong to the set and pick the highest tier that has options.
+ * set with the manager's other data. IsApplyOption and GetApplyOption count how many different
+ * set items a given key list holds and pick the highest tier that has options. GetNextOption
+ * looks the other way and reports the next tier with options that the list does not reach yet.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,9 @@
 {
 	public Dictionary<int,fcDataInfoItem> _item_list = new Dictionary<int, fcDataInfoItem>();
 	public List<fcDataInfoItemOption>[] _option_list = new List<fcDataInfoItemOption>[4];
+
+	// Set items needed for tier index 0; every following tier needs one more.
+	const int _TIER_BASE_ITEM = 2;
 
     public fcDataInfoItemSetOption() : base() { }
 
@@ -62,6 +66,17 @@
 		return true;
 	}
 
+	// Counts the set's items found in the list, not the list's entries, so a repeated key counts once.
+	int _GetSetItemCount(List<int> item_key_list)
+	{
+		int item_cnt = 0;
+
+		foreach(int key in this._item_list.Keys)
+			if( item_key_list.Contains(key) ) ++item_cnt;
+
+		return item_cnt;
+	}
+
 	bool _AddSetOptionList(int option_key,int index)
 	{
 		fcDataInfoItemOption	option = fcSingleton<fcDataManager>.Instance.GetDataInfo<fcDataInfoItemOption>( option_key,fcE_DATAINFO_TYPE.ItemOption );
@@ -69,6 +84,23 @@
 
 		this._option_list[index].Add(option);
 		return true;
+	}
+
+	// Index of the highest tier that is reached and has options, or -1 when there is none.
+	// Example: four items reach tiers 2, 1 and 0, so a set with options only in tier 0 still applies.
+	int _GetApplyTier(int item_cnt)
+	{
+		for(int i = this._option_list.Length - 1;i >= 0;--i)
+			if( item_cnt >= i + _TIER_BASE_ITEM && this._option_list[i].Count > 0 ) return i;
+
+		return -1;
+	}
+
+	// Options already in the list are not added twice.
+	void _AddTierOption(int tier,List<fcDataInfoItemOption> list)
+	{
+		foreach(fcDataInfoItemOption option in this._option_list[tier])
+			if( !list.Contains(option) ) list.Add(option);
 	}
 
 	public override bool Load_Trans(fcDataSheet dataSheet, bool load_text = true)
@@ -80,52 +112,31 @@
 
 	public bool IsApplyOption(List<int> item_key_list)
 	{
-		int item_cnt = 0;
-
-		foreach(int key in item_key_list)
-		{
-			if( _item_list.ContainsKey(key) ) ++item_cnt;
-		}
-
-		// Example: four matching keys check tiers 2, 1 and 0 in that order, so a set with options
-		// only in tier 0 still applies. A key repeated in the list is counted each time it
-		// appears.
-		if(item_cnt > 1 && item_cnt <= 5)
-		{
-			for(int i = item_cnt;i > 1;--i)
-			{
-				if( this._option_list[i - 2].Count > 0 ) return true;
-			}
-		}
-
-		return false;
+		return this._GetApplyTier( this._GetSetItemCount(item_key_list) ) >= 0;
 	}
 
 	public void GetApplyOption(List<int> item_key_list,ref List<fcDataInfoItemOption> apply_list)
 	{
-		int item_cnt = 0;
+		// Only the highest non-empty tier is added, with no lower tiers combined in.
+		int tier = this._GetApplyTier( this._GetSetItemCount(item_key_list) );
+		if( tier >= 0 ) this._AddTierOption(tier,apply_list);
+	}
 
-		foreach(int key in item_key_list)
+	// Adds the options of the lowest non-empty tier not reached yet and returns how many more
+	// different set items it needs. Returns 0 and adds nothing when no such tier is left.
+	public int GetNextOption(List<int> item_key_list,ref List<fcDataInfoItemOption> next_list)
+	{
+		int item_cnt = this._GetSetItemCount(item_key_list);
+
+		for(int i = 0;i < this._option_list.Length;i++)
 		{
-			if( _item_list.ContainsKey(key) ) ++item_cnt;
+			int need_cnt = i + _TIER_BASE_ITEM;
+			if( need_cnt <= item_cnt || this._option_list[i].Count <= 0 ) continue;
+
+			this._AddTierOption(i,next_list);
+			return need_cnt - item_cnt;
 		}
 
-		if(item_cnt > 1 && item_cnt <= 5)
-		{
-			for(int i = item_cnt;i > 1;--i)
-			{
-				if( this._option_list[i - 2].Count > 0 )
-				{
-					foreach(fcDataInfoItemOption option in this._option_list[i - 2])
-					{
-						// Only the highest non-empty tier is added, with no lower tiers combined
-						// in, and options already in apply_list are not added twice.
-						if(!apply_list.Contains(option)) apply_list.Add(option);
-					}
-
-					break;
-				}
-			}
-		}
+		return 0;
 	}
 }
